The arcade stage key (league times 100 plus stage number) is written out twice: once where stages are stored and once where the current stage is looked up. If one copy changes without the other, lookups quietly return null. The rule should be defined once.

Awake reads each "stage" line from GameData.txt and stores the stage in GameData.ArcadeStage under the key stage.league * 100 + stage.stageNo. GetCurrentArcadeStage builds SelectedArcadeLeague * 100 + SelectedArcadeStage by hand and passes it to TryGetValue. The two expressions agree today, but nothing ties them together. If someone changes the multiplier, or the order of the operands, in one place only, the lookup fails without any error. TryGetValue just leaves stage null, and callers such as the arcade screen get null where a stage should be.

I want a small static helper, ArcadeStageKey(league, stageNo), placed just above GetCurrentArcadeStage and used at both sites. I considered a constant for the multiplier of 100, but that still leaves the formula written twice. I also considered a method that takes a CArcadeStage, but the lookup side only has the two selected ints. Taking two ints fits both callers. The helper has no access modifier, which makes it private, matching how Awake is declared. Public names stay the same, and GetCurrentArcadeStage keeps its signature and its null-when-missing behaviour. The "League 2, stage 3 gives key 203" example moves from the Awake comment to the helper's comment. The remark about Add throwing on a repeated league and stage stays in Awake, where it applies.

The results do not change. League 1 with stage 5 gives 105 under both the old and the new code. League 2 with stage 3 gives 203 when stored by Awake and when looked up once SelectedArcadeLeague is 2 and SelectedArcadeStage is 3. The existing weakness also stays as it is: a stage number of 100 or more would collide with the next league, for example league 1 stage 103 and league 2 stage 3. That is a separate decision, and fixing it would change the keys.

A test should load the game data, set SelectedArcadeLeague and SelectedArcadeStage to a pair that exists, and assert that GetCurrentArcadeStage returns a stage with those league and stageNo values. It should also check that a missing pair gives null.

@@ -51,8 +51,8 @@
                 GameData.Characters.Add(new CCharacterData { code = values[1] });
             } else if (values[0] == "stage") {
                 CArcadeStage stage = new CArcadeStage { league = int.Parse(values[1]), stageNo = int.Parse(values[2]), nation = values[3] };
-                // League 2, stage 3 gives key 203. A repeated league and stage makes Add throw.
-                GameData.ArcadeStage.Add(stage.league * 100 + stage.stageNo, stage);
+                // A repeated league and stage makes Add throw.
+                GameData.ArcadeStage.Add(ArcadeStageKey(stage.league, stage.stageNo), stage);
                 GameData.LeageStageCount[stage.league - 1]++;
             } else if (values[0] == "survival") {
                 SurvivalNations.Add(values[1]);
@@ -73,10 +73,16 @@
             ButtonEnable[i] = true;
     }
 
+    // The key of a stage in GameData.ArcadeStage: league 2, stage 3 gives 203. Awake stores
+    // stages and GetCurrentArcadeStage finds them through this one rule, so the two cannot drift.
+    static int ArcadeStageKey(int league, int stageNo) {
+        return league * 100 + stageNo;
+    }
+
     public CArcadeStage GetCurrentArcadeStage() {
         CArcadeStage stage;
         // TryGetValue leaves stage null when no stage has that key.
-        GameData.ArcadeStage.TryGetValue(SelectedArcadeLeague * 100 + SelectedArcadeStage, out stage);
+        GameData.ArcadeStage.TryGetValue(ArcadeStageKey(SelectedArcadeLeague, SelectedArcadeStage), out stage);
         return stage;
     }
 
